A co_order_detail_in request can store only one order line, so an order with several lines needs one request for each. If one of them fails, the sheet is left with only part of its lines. Callers should be able to send an optional detail_lines value: a JSON array of objects keyed by the existing column names. All its lines are stored together under the request's sheet_no, or none are. An array that is empty or holds a null entry should be refused with a clear argument error. Requests without detail_lines must behave exactly as today.

Execute writes exactly one row. The SQL text names the eight columns once and has one group of placeholders, and the values come from the request's own string properties. An order line is therefore the largest unit a caller can send, although sheet_no suggests that several rows normally belong to one sheet. Nothing here ties those rows together. With three lines and a failure on the third, two rows are already stored and the caller has to work out what to resend.

The natural fix is a single insert statement with several value groups. SQL Server treats one statement as atomic, so a bad value in any line rejects all of them, and I need no transaction handling from the data layer. Looping over the present single-row insert inside Execute would save round trips but keep the half-stored sheet, and it would produce several outcomes where callers read one JSON result. Multi-row values need SQL Server 2008 or later, which is probably a given but worth confirming.

For the input I choose a string property holding JSON, not a typed list. Every property visible around the new one is a string, so whatever fills the request probably copes best with another string, and Newtonsoft.Json is already used to serialize the result. Each entry is read as a dictionary of strings. Deserializing entries into the request class itself would construct a whole request with its base class for every line, just to carry seven values. Json.NET turns plain numbers into strings for such a dictionary, so an order_qty of 5 and one of "5" both work.

sheet_no stays on the request and is shared by all lines through one parameter. That matches the purpose, since the lines belong to one sheet, and it prevents a batch from scattering rows over different sheets. A sheet_no inside an entry is ignored, as are the other top-level column values when detail_lines is present. A column missing from an entry is passed as null, the same value an unset property hands to CreateDbParameter today.

Take sheet S1 with items A and B. Under the present lines that is two requests, each running an insert with @sheet_no, @item_no and the other six placeholders. Under the new lines it is one request whose statement ends in two groups, the first starting with @sheet_no,@item_no0 and the second with @sheet_no,@item_no1, backed by fifteen parameters: one shared and seven per line. A request for S1 and item A without detail_lines still takes the old path and sends the same eight-column statement.

The new property has one side effect to prevent. The existing code turns public properties into SQL parameters, so detail_lines would become an extra @detail_lines parameter on every single-row insert, with no placeholder to match it and usually a null value. The name check in that loop therefore has to leave it out as well.

Null or an empty string in detail_lines means the single-row path. An empty array is different: falling back would store a row the caller did not describe, and building the statement would give values with nothing after it. I throw an ArgumentException for that, for a JSON null and for a null entry. Malformed JSON already throws from the deserializer. SQL Server's limit of 2100 parameters caps a batch at 299 lines, since 300 would need 2101. I leave larger batches to fail as a whole, because splitting them would give up the all-or-nothing result.

Tests should pin the unchanged statement and parameters without detail_lines, two lines stored under one sheet_no, no rows left when the second line has an invalid quantity, and the refusal of an empty array. It also has to be checked that DataService.ExecuteNonQuery does not treat an affected-row count above one as a failure.

@@ -1,8 +1,9 @@
 /*
- * Inserts one row into co_order_detail_in from the request's own properties and returns the
- * serialized outcome of the insert as JSON. Execute builds a fixed parameterized insert, then uses
- * reflection to turn each public property into a parameter of the same name prefixed with "@", so
- * every placeholder in the SQL must match a property name.
+ * Inserts one row into co_order_detail_in from the request's own properties, or one row per entry
+ * when detail_lines is given, and returns the serialized outcome of the insert as JSON. For a
+ * single row Execute builds a fixed parameterized insert, then uses reflection to turn each public
+ * property into a parameter of the same name prefixed with "@", so every placeholder in that SQL
+ * must match a property name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,19 @@
 
         public string sub_amt { get; set; }
 
+        // Optional JSON array of objects keyed by the names in line_columns. When it is given, all
+        // its lines are stored under sheet_no and the other column properties are ignored.
+        public string detail_lines { get; set; }
+
+        private static readonly string[] line_columns =
+            { "item_no", "pack_unit", "unit_no", "unit_factor", "in_price", "order_qty", "sub_amt" };
+
         public string Execute()
         {
+            if (!string.IsNullOrEmpty(detail_lines))
+            {
+                return ExecuteDetailLines();
+            }
             string sql = "insert into co_order_detail_in(";
             sql += "sheet_no,item_no,pack_unit,unit_no,unit_factor,in_price,order_qty,sub_amt";
             sql += ") values(";
@@ -49,7 +61,8 @@
                 object val = propertyinf.GetValue(this, null);
                 if (propertyinf.Name != "license_fp")
                 {
-                    if (propertyinf.Name != "skip_column")
+                    // detail_lines has no placeholder in the single-row insert.
+                    if (propertyinf.Name != "skip_column" && propertyinf.Name != "detail_lines")
                     {
                         parameterList.Add(ObmeNia.Service.Utility.Utility.CreateDbParameter("@" + propertyinf.Name, val));
                     }
@@ -60,6 +73,33 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(DataService.ExecuteNonQuery(dbHelper,sql,parameterList.ToArray()));
         }
 
+        // Builds one insert statement for all lines, so either every line is stored or none is.
+        private string ExecuteDetailLines()
+        {
+            List<Dictionary<string, string>> lines = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(detail_lines);
+            if (lines == null || lines.Count == 0 || lines.Contains(null))
+            {
+                throw new System.ArgumentException("detail_lines must be a JSON array of at least one order line, without null entries");
+            }
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(ObmeNia.Service.Utility.Utility.CreateDbParameter("@sheet_no", sheet_no));
+            List<string> rows = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string row = "(@sheet_no";
+                foreach (string column in line_columns)
+                {
+                    string val;
+                    lines[i].TryGetValue(column, out val);
+                    row += ",@" + column + i;
+                    parameterList.Add(ObmeNia.Service.Utility.Utility.CreateDbParameter("@" + column + i, val));
+                }
+                rows.Add(row + ")");
+            }
+            string sql = "insert into co_order_detail_in(sheet_no," + string.Join(",", line_columns) + ") values" + string.Join(",", rows.ToArray());
+            return Newtonsoft.Json.JsonConvert.SerializeObject(DataService.ExecuteNonQuery(dbHelper,sql,parameterList.ToArray()));
+        }
+
         public string RequestName()
         {
             return "co_order_detail_in";
